When an emitter is rotated, the velocities drawn from a zone turn with it, but the starting positions do not. A line or sector zone used for both therefore comes apart as soon as the emitter has an angle. Let whoever sets up a position initializer ask for the start points to turn with the emitter too. Existing effects must keep their present placement unless they ask for this.

Position and Velocity both draw a random point from a zone, but they treat the emitter differently. Velocity turns the drawn vector by emitter.Rotation before storing it. Position adds loc.X and loc.Y to the particle exactly as the zone returned them, although its summary describes the point as relative to the emitter. With an unrotated emitter nobody can tell. With a rotated one, the spray direction swings round while the shape the particles are born on stays put, and Position offers no way to ask for anything else.

Take a zone that yields the point (10, 0) and an emitter rotated by a quarter turn, Math.PI / 2. Velocity currently gives (0, 10), apart from a tiny rounding remainder in the first component. Position adds (10, 0) to the particle. With the new option switched on, Position adds roughly (0, 10) as well, so both agree. With the option off it still adds (10, 0). At rotation 0 the cosine is 1 and the sine is 0, so the option makes no difference there.

I could simply make Position always rotate, which would be the more uniform rule, but that would silently move particles in any effect that already has a rotated emitter. The fountain, snow and tween effects all build Position from a zone alone, and I want that call to keep meaning what it means today. So the single-argument constructor stays and delegates with the option off, and a second constructor takes a followRotation flag. Rotating the zone itself is the other route, but the zone would then need to know the emitter's angle at every draw, and the initializer already receives the emitter.

The trigonometry should exist only once, so I move it into a protected static helper on Initializer, RotateWithEmitter, and let Velocity use it too. The helper keeps the same formula, the same double arithmetic and the same cast to float, so Velocity stores the same values as before. The zone is still asked for its point before the rotation is read. The helper turns about the origin of the zone's coordinates, which is right for a point that is then added as an offset to the particle. That the particle already carries the emitter's location at that moment is probably so, given the addition, but it is worth checking, because a pivot elsewhere would make the result look wrong.

The angle is read when the particle is initialized, so an emitter that turns later affects only new particles, just as with Velocity. A test should use a single-point zone to remove the randomness and pin down three things: the one-argument Position ignores a quarter turn, the flag turns (10, 0) into (0, 10) within a small tolerance and adds it to a non-zero starting X and Y, and Velocity gives the same result as today for a rotated emitter.

@@ -10,6 +10,13 @@
     {
         public int Priority;
         public abstract void Initialize(Emitter emitter, Particle particle);
+
+        /// <summary>Turns a vector about the origin by the emitter's rotation (radians).</summary>
+        protected static System.Drawing.PointF RotateWithEmitter(Emitter emitter, System.Drawing.PointF p)
+        {
+            double cos = Math.Cos(emitter.Rotation), sin = Math.Sin(emitter.Rotation);
+            return new System.Drawing.PointF((float)(p.X * cos - p.Y * sin), (float)(p.X * sin + p.Y * cos));
+        }
     }
 
     /// <summary>A colour between the two ARGB colours, picked at random.</summary>
@@ -36,15 +43,21 @@
         }
     }
 
-    /// <summary>Places the particle at a random point of the zone, relative to the emitter.</summary>
+    /// <summary>
+    /// Places the particle at a random point of the zone, relative to the emitter.
+    /// The zone turns with the emitter only if followRotation is set.
+    /// </summary>
     public class Position : Initializer
     {
         private IZone _Zone;
-        public Position(IZone zone) { _Zone = zone; }
+        private bool _FollowRotation;
+        public Position(IZone zone) : this(zone, false) { }
+        public Position(IZone zone, bool followRotation) { _Zone = zone; _FollowRotation = followRotation; }
 
         public override void Initialize(Emitter emitter, Particle particle)
         {
             System.Drawing.PointF loc = _Zone.GetLocation();
+            if (_FollowRotation) loc = RotateWithEmitter(emitter, loc);
             particle.X += loc.X;
             particle.Y += loc.Y;
         }
@@ -58,10 +71,9 @@
 
         public override void Initialize(Emitter emitter, Particle particle)
         {
-            System.Drawing.PointF v = _Zone.GetLocation();
-            double cos = Math.Cos(emitter.Rotation), sin = Math.Sin(emitter.Rotation);
-            particle.VelocityX = (float)(v.X * cos - v.Y * sin);
-            particle.VelocityY = (float)(v.X * sin + v.Y * cos);
+            System.Drawing.PointF v = RotateWithEmitter(emitter, _Zone.GetLocation());
+            particle.VelocityX = v.X;
+            particle.VelocityY = v.Y;
         }
     }
 
